The helper announces a P2P link once, by event, and keeps nothing about it. A component that subscribes after the phone has connected cannot learn the local and remote addresses, whether the link came through the scan path, or when it was reported, so each consumer has to listen early and keep its own copy. Let callers ask the helper for the P2P link it currently considers up, and get a clear "none" when there is none. The answer must already be right inside the connect and disconnect handlers. Scan links that are ignored today stay ignored, and existing events behave as before.

Today the helper is a pure relay for P2P links. When the interface reports a direct connection, `_nfbd_OnP2pConnected` logs, resets `_hasSearchTargetNsd` and raises `OnP2pConnected` with the two addresses. After that call returns, the addresses are gone from this class. The scan handler is the same in this respect, except that it also starts discovery toward the remote address first.

That works for a subscriber that was listening at the right moment and for nobody else. The events are not replayed, so a component created while a phone is already connected has no way to obtain `localIp` or `remoteIp` from here. It also cannot tell a direct link from a scan link, because that difference exists only in which event happened to fire.

There is `IsWiFiPtwoPStarted()`, which the GATT service polls in a loop, but it returns only a bool, and by its name it answers whether P2P is started rather than who is at the other end. I do not want to stretch its meaning. What is missing is a small piece of state about the link, and this helper is the natural owner, since every announced connect and disconnect passes through it.

I want one immutable object per reported link, holding the local address, the remote address, the path it came by and the time of the report, exposed through a single read-only property that is null when no link is up. Separate properties for each value would be shorter, but a reader could then pick up the local address of one link and the remote address of the next if a reconnect falls between the two reads. With one reference, whatever the caller gets belongs together.

The alternative is to replay the last connect event to anyone who subscribes late, through custom add accessors on the events. I reject that because it changes what existing subscribers receive: a screen that unsubscribes and subscribes again would suddenly get a connect call it does not get now. A property is purely additive, and only code that asks for it notices anything.

Order matters in the direct handler. The link has to be stored before `OnP2pConnected` is raised, so that a subscriber, or anything it calls, already sees it. Take `_nfbd_OnP2pConnected("local-a", "remote-b")`. Under the present lines subscribers get those two strings and a component that asks a moment later gets nothing. Under the new lines subscribers get the same two strings, and `CurrentP2pLink` gives `LocalIp` "local-a", `RemoteIp` "remote-b" and `IsViaScan` false, both during the event and afterwards.

In the scan handler I store the link before `SearchNsd(remoteIp)`, not merely before the event. Starting discovery may lead to `ScanQrCodeSuccess` being raised, possibly quite soon, and a handler for that event is a likely place to want the remote address. If the discovery start throws, the stored link remains although `OnP2pConnectedViaScan` was never raised. I accept that, because the interface did report the link and nothing has reported its end.

The dropped scan report needs a decision. With `_connectViaScan` false the handler does nothing beyond logging: no discovery, no event. I keep the store inside the same condition. For `_nfbd_OnP2pConnectedViaScan("local-a", "remote-c")` with the flag false, the property stays at whatever it was, null if nothing else is up. Recording it would offer callers a link for which no discovery was started, and the property would contradict the events. With the flag true the same call yields `RemoteIp` "remote-c" and `IsViaScan` true.

On disconnect the reference is cleared first, ahead of the `NsdHelper` stop and ahead of `OnP2pDisconnected`. A disconnect subscriber that checks the property therefore sees null, and a failure while stopping the search cannot leave a dead link behind. The cost is that such a subscriber can no longer ask which link just ended. The event carries no arguments today either, so nothing is lost, and a consumer that cares can hold on to the object it read earlier, since it never changes.

A second connect report without a disconnect in between simply replaces the object. If the interface reports the same link on both paths, the later report wins, and so does its time. For that reason I call the time `ReportedAtUtc` and not a connection start: it says when this helper last heard about the link, which is all it really knows. UTC avoids jumps at daylight-saving changes.

The disconnect report also carries no identity. If a late report for an old link arrives after a new connect, the new link is cleared. I cannot tell the two apart from the arguments, and event subscribers face exactly the same ambiguity, so the property is no worse than the events it mirrors.

Callers such as `NsdSocketHelper` and `gRpcClient` tear links down themselves through `DisconnectP2P` or `P2PStop`. I clear the property only on the reported disconnect, because a request to stop is not yet the end of the link. That relies on the interface raising its disconnect event after a local stop too, which is probably so but still has to be checked against the implementation; if it is not, the property would stay set until the next report.

The interface callbacks probably arrive on threads other than the reader's. A reference assignment is atomic, and marking the field volatile makes a fresh value visible without a lock. Since all members of the object are get-only and set in its constructor, a reader never sees it half changed. One race stays with the caller: reading first and subscribing second can miss a link that arrives in between, so the property's comment advises subscribing first and then reading, at the price of possibly learning of the same link twice.

Several comments need to follow. The direct handler's comment says it only forwards the addresses, which stops being true, and the file header should mention the remembered link. A test with a fake interface should pin down null before any report, the right values and `IsViaScan` inside each connect handler, no change on a scan report while the flag is false, replacement by a second report, and null inside the disconnect handler. It should also confirm that the event arguments stay as they are.

@@ -5,7 +5,9 @@
  * constructor subscribes to most interface events once. The QR-code content event is attached only
  * by GetP2PQrCodeAndCreate and detached by UnregisterQrCodeContentCallback. When a P2P link
  * reported through the scan path arrives and ConnectViaScan(true) was set, network service
- * discovery starts toward the remote IP before subscribers are told.
+ * discovery starts toward the remote IP before subscribers are told. The link that was reported
+ * last is remembered until a disconnect is reported, so that code which subscribes late can still
+ * read it from CurrentP2pLink.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,43 @@
         public event ScanQrCodeSuccessEvent ScanQrCodeSuccess;
 
         public delegate void ScanQrCodeSuccessEvent();
+
+        /// <summary>
+        /// Describes one P2P link as the interface reported it. Instances never change, so the
+        /// values read from one instance always belong to the same link.
+        /// </summary>
+        public sealed class P2pLinkInfo
+        {
+            internal P2pLinkInfo(string localIp, string remoteIp, bool isViaScan)
+            {
+                LocalIp = localIp;
+                RemoteIp = remoteIp;
+                IsViaScan = isViaScan;
+                ReportedAtUtc = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Address of this PC on the link, exactly as passed to the connect event.
+            /// </summary>
+            public string LocalIp { get; }
+
+            /// <summary>
+            /// Address of the phone on the link, exactly as passed to the connect event.
+            /// </summary>
+            public string RemoteIp { get; }
+
+            /// <summary>
+            /// True when the link was announced by OnP2pConnectedViaScan, false when it was
+            /// announced by OnP2pConnected.
+            /// </summary>
+            public bool IsViaScan { get; }
+
+            /// <summary>
+            /// When this helper received the report. A repeated report for the same link gives a
+            /// new instance with a later time.
+            /// </summary>
+            public DateTime ReportedAtUtc { get; }
+        }
         #endregion
 
         #region variable
@@ -94,6 +133,11 @@
         /// </summary>
         private bool _connectViaScan;
         private bool _hasSearchTargetNsd = false;
+        /// <summary>
+        /// Written by the interface's connect and disconnect handlers and read by callers, possibly
+        /// on other threads, hence volatile. It is null while no link is up.
+        /// </summary>
+        private volatile P2pLinkInfo _currentP2pLink = null;
         #endregion
         
         #region constructor
@@ -247,6 +291,21 @@
         public void UnregisterQrCodeContentCallback()
         {
             _nfbd.OnP2pInfoQrCodeContent -= _nfbd_OnP2pInfoQrCodeContent;
+        }
+
+        /// <summary>
+        /// The P2P link reported last, or null when none has been reported or a disconnect was
+        /// reported since. Scan links that arrive while ConnectViaScan is off are ignored here just
+        /// as they are for the events. Read the property once and use the returned object. To miss
+        /// no link, subscribe to the connect events first and read this afterwards; the same link
+        /// may then be seen twice.
+        /// </summary>
+        public P2pLinkInfo CurrentP2pLink
+        {
+            get
+            {
+                return _currentP2pLink;
+            }
         }
 
         public void ConnectViaScan(bool connectViaScan)
@@ -345,25 +404,29 @@
 
         /// <summary>
         /// Unlike the scan path, the direct connect path starts no service discovery; it only
-        /// forwards the addresses.
+        /// remembers the link and forwards the addresses. The link is stored first, so subscribers
+        /// already find it in CurrentP2pLink.
         /// </summary>
         private void _nfbd_OnP2pConnected(string localIp, string remoteIp)
         {
             Log.DP2p("NFBDHelper _nfbd_OnP2pConnected");
+            _currentP2pLink = new P2pLinkInfo(localIp, remoteIp, false);
             _hasSearchTargetNsd = false;
             OnP2pConnected?.Invoke(localIp, remoteIp);
         }
 
         /// <summary>
-        /// When _connectViaScan is false the event is dropped completely: no discovery and no
-        /// forwarding. When it is true, discovery is started before OnP2pConnectedViaScan is
-        /// raised.
+        /// When _connectViaScan is false the event is dropped completely: no discovery, no
+        /// forwarding and no change to CurrentP2pLink. When it is true, the link is stored and
+        /// discovery is started before OnP2pConnectedViaScan is raised. Storing comes first because
+        /// discovery can lead to ScanQrCodeSuccess, whose subscribers may want the addresses.
         /// </summary>
         private void _nfbd_OnP2pConnectedViaScan(string localIp, string remoteIp)
         {
             Log.DP2p("NFBDHelper _nfbd_OnP2pConnectedViaScan");
             if(_connectViaScan)
             {
+                _currentP2pLink = new P2pLinkInfo(localIp, remoteIp, true);
                 _hasSearchTargetNsd = false;
                 SearchNsd(remoteIp);
                 OnP2pConnectedViaScan?.Invoke(localIp, remoteIp);
@@ -373,10 +436,13 @@
         /// <summary>
         /// Stops the NsdHelper search only in non-optimized mode, mirroring the branch in
         /// SearchNsd. In optimized mode nothing is stopped here before OnP2pDisconnected is raised.
+        /// The remembered link is cleared before anything else, so subscribers find CurrentP2pLink
+        /// null and a failing SearchStop cannot leave a dead link behind.
         /// </summary>
         private void _nfbd_OnP2pDisconnected()
         {
             Log.DP2p("NFBDHelper _nfbd_OnP2pDisconnected");
+            _currentP2pLink = null;
             if (!AppModel.NSD_OPTIMIZE)
             {
                 NsdHelper.Instance.SearchStop();
